An output box only ever lets out one child per use. Emptying a box that holds several therefore takes one use per child, and each use has to wait until nothing is left in front of the opening. Level and prefab authors should be able to set a box to release several children in a single use, side by side and fanning outward so they don't land on top of each other. A box with fewer children left than the setting releases what it has. Boxes that leave the setting alone must behave exactly as today.

Today a use of the box ends in Eject, which gives up if configuration.children is empty or if useColliderDetector reports anything. Otherwise it spawns configuration.children[0] at spawnPoint.position, gives it a velocity, plays one explosion, removes entry 0 and picks the mesh for the remaining count. The number one is built into that sequence. Three children take three uses, and each use after the first is refused while the previous child is still within the detector's reach.

What is missing is a per-box number, so I make it an inspector field, ejectCount, with a default of 1. The actual burst size is that number clamped between 1 and the children remaining. The guard above has already returned for an empty box, so the upper bound is at least 1 and the clamp is well formed. The lower bound means a zero or negative value typed into the inspector still gives an ordinary single ejection instead of a box that plays its explosion and releases nothing.

Simply repeating the present spawn would not do. Every child would appear at the same spawnPoint.position with the same velocity, fully overlapping, and the physics engine would push them apart in whatever direction it resolves the overlap. So each child needs its own place and direction. I give it a slot, index - (count - 1) * 0.5f, which is 0 for one child, -0.5 and 0.5 for two, and -1, 0 and 1 for three. The slot times ejectSpacing shifts the position along transform.right, and the slot times ejectAngle tilts the launch. The sign is negative because a positive rotation about z is counterclockwise, and a child on the right should lean right.

The alternative is to release the children one after another from the same point over a short time. That would need a timer and an answer for what happens when the box is dropped, carried off or blocked halfway through. It would also ignore the collider check for every child after the first, or stall on it. Spawning side by side keeps a use a single event with a single check, which fits how Eject is already built.

Take an upright box with three children, a carrier at rest and spawnVelocity (5, 9). Under the present lines one use launches the first child at (0, 9) from the spawn point and leaves two. With ejectCount at 3, spacing 1 and angle 15, the middle child still gets (0, 9) from the spawn point. The outer two start one unit to either side, with about (-1.29, 8.69) and (1.29, 8.69), and none are left. If only two children remain in that same box, they start half a unit either way with about (-0.65, 8.92) and (0.65, 8.92).

With the default of 1 the slot is 0, so the offset is zero and the rotation is the identity. The child gets the same position and the same r.velocity plus scaled up vector as now. I keep the per-axis scaling by spawnVelocity and apply it to the tilted direction, so a fan from a box on its side is stretched by the same rule as a single launch. The constraint check and the rotation carried over from spawnPoint stay as they are. The tilt affects only where a child flies, not how it is turned.

Order matters a little. Now the child is spawned, then the explosion is created, then the entry is removed. I keep that order by spawning from indices 0 to count - 1 first and removing afterwards, always at index 0, count times. Removing inside the spawning loop would shift the indices under it and would also put the removal ahead of the explosion. There is one explosion per use and one mesh update after the last removal, so the sprite goes straight to the final count.

One limit stays with whoever sets up the prefab. The detector covers whatever area its collider has, which is probably sized for one child. A wide burst could therefore place outer children inside a wall the detector never touches. I say so in the tooltip for ejectCount rather than inventing a second check in code, because the right area depends on the spacing and on the size of the children.

A test should pin the single case first: same position, same velocity, one entry gone. Then it should cover three of three, where the horizontal velocities are symmetric about the middle child and the children come out in queue order from left to right. After that come a count larger than what remains, a count of zero, and a blocked detector, which must leave the whole queue untouched. A box lying on its side is worth one case too, since it confirms that the offset follows transform.right and not the world axis.

@@ -1,7 +1,9 @@
 /*
- * A carryable box that holds a queue of child configurations and ejects the first one when used.
- * It launches the child along the box's up direction and shows a sprite matching how many children
- * remain. Ejection only happens when there are children and the collider detector reports nothing.
+ * A carryable box that holds a queue of child configurations and ejects from its front when used.
+ * A use ejects one child by default, or a burst of several set by ejectCount. A single child is
+ * launched along the box's up direction, a burst fans out around it. The sprite matches how many
+ * children remain. Ejection only happens when there are children and the collider detector reports
+ * nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 		public Transform spawnPoint;
 		public Vector2 spawnVelocity = new Vector2(5.0f, 9.0f);
 		public ColliderDetector useColliderDetector;
+
+		[Header("Eject Burst")]
+		[Tooltip("Children ejected per use. For more than one, the use collider detector should cover the whole row.")]
+		public int ejectCount = 1;
+		[Tooltip("Distance between neighbouring children of a burst.")]
+		public float ejectSpacing = 1.0f;
+		[Tooltip("Angle in degrees between the launch directions of neighbouring children of a burst.")]
+		public float ejectAngle = 15.0f;
 
 		[Header("Eject Effect")]
 		public Explosion ejectExplosion;
@@ -43,25 +53,41 @@
 			if (configuration.spikes) spikes.SetActive(true);
 		}
 
+		// Children of one burst sit side by side, centred on the spawn point. The slot is 0 for a
+		// single child, -0.5 and 0.5 for two, and -1, 0 and 1 for three.
+		private void EjectChild(int index, int count, Rigidbody2D r)
+		{
+			float slot = index - (count - 1) * 0.5f;
+			Vector3 position = spawnPoint.position + transform.right * (slot * ejectSpacing);
+
+			PickupableBase o = (PickupableBase)SpawnableBase.Spawn(configuration.children[index], zone, position, false, true);
+			// Rotation is carried over only for bodies whose constraints are not FreezeRotation.
+			if (o.rigidbody2D.constraints != RigidbodyConstraints2D.FreezeRotation)
+				o.transform.rotation *= spawnPoint.rotation;
+			// Positive slots lie to the right, so they tilt clockwise, away from the middle.
+			Vector2 direction = Quaternion.Euler(0.0f, 0.0f, -slot * ejectAngle) * transform.up;
+			// Launch velocity adds the carrier's velocity to the direction scaled per axis. Without
+			// tilt, an upright box, up (0, 1), with (5, 9) adds (0, 9); lying on its side, up
+			// (1, 0) adds (5, 0).
+			o.rigidbody2D.velocity = r.velocity + Vector2.Scale(direction, spawnVelocity);
+		}
+
 		private void Eject(Rigidbody2D r)
 		{
 			if (configuration.children.Count == 0 || useColliderDetector.GetColliders().Count != 0)
 				return;
 
 			// Spawn
-			PickupableBase o = (PickupableBase)SpawnableBase.Spawn(configuration.children[0], zone, spawnPoint.position, false, true);
-			// Rotation is carried over only for bodies whose constraints are not FreezeRotation.
-			if (o.rigidbody2D.constraints != RigidbodyConstraints2D.FreezeRotation)
-				o.transform.rotation *= spawnPoint.rotation;
-			// Launch velocity adds the carrier's velocity to up scaled per axis. Upright, up (0,
-			// 1) with (5, 9) adds (0, 9); lying on its side, up (1, 0) adds (5, 0).
-			o.rigidbody2D.velocity = r.velocity + Vector2.Scale((Vector2)transform.up, spawnVelocity);
+			int count = Mathf.Clamp(ejectCount, 1, configuration.children.Count);
+			for (int i = 0; i < count; i++)
+				EjectChild(i, count, r);
 
 			// Explode
 			Explosion.Create(ejectExplosion, zone, ejectExplosionPoint.position, ejectExplosionColor, null, null, null);
 
 			// Update
-			configuration.children.RemoveAt(0);
+			for (int i = 0; i < count; i++)
+				configuration.children.RemoveAt(0);
 			meshFilter.sharedMesh = sprites[configuration.children.Count];
 		}
 
